The main-window tests check the Test Options dialog, saving on exit and the About window, but each check is thinner than it looks. Reopening Test Options verifies only two of its six controls. Cancel is only exercised on a dialog that OK has already filled, and only three preferences are checked afterwards. The exit round trip leaves out the test scope, the hours and the font option. The About test would still pass if the window never appeared or stayed open after the click. These tests should be tightened so that a regression in any of these paths makes them fail.

The first test opens Test Options twice. The first time, it sets all six controls and presses OK, then asserts each field of the resulting Preferences. The second time, the handler checks only the combo box and numericUpDown3 before it changes the combo, numericUpDown and the "Time the test" box and presses Cancel. Afterwards it asserts teston, noquestions and time. This leaves two holes. A dialog that reloads only some fields from the preferences would pass the reopen check. A Cancel path that wrongly wrote back the untouched fields would also go unnoticed, because seconds, minutes and exclude are never read after Cancel.

I close the first hole by making the reopen handler assert every value that OK stored. That means numericUpDown at 5, the time box checked, numericUpDown2 at 1 and the font box checked, added to the two checks already there. The comment above that handler already says the dialog should reopen with the values OK saved, so the new assertions simply make the test do what it says.

For the Cancel side, the handler now also unchecks "Use this font for questions". After Cancel the test asserts that seconds is still "1", minutes is still "30" and exclude is still true. Here is a concrete example. Once the handler unchecks the font box, a dialog that wrote exclude on Cancel would set it to false, and the test would still pass if exclude were never read. With the new lines, Assert.True(p.exclude) fails. I deliberately leave the number fields for hours and minutes unchanged in that handler. The only values the file already uses for them are 1 and 30, and I do not want to guess at their Minimum and Maximum, because an out-of-range Value would throw.

The second gap is that Cancel is only ever pressed on a dialog that OK has already populated, so the preferences at that point are exactly what the test wrote. A separate case should start from whatever the form loads at start-up, flip every control the test can safely flip, cancel, and check that all six preferences match the snapshot. Since I do not know the defaults, each change is relative to the current state. The combo switches to whichever of "I'll choose" and "All questions" is not selected, and the two check boxes are negated. numericUpDown becomes 9 unless it is already 9, in which case it becomes 5, and both values already appear in this file. This way every change is a real change, whatever the defaults are. For example, suppose the defaults are "All questions", 10, time off and exclude off. The handler then sets "I'll choose", 9, time on and exclude on, and after Cancel the assertions expect "All questions", 10, false and false. I store the snapshot in var locals so I do not have to commit to the declared types of the Preferences fields. The exact types do not matter here because Assert.Equal only compares each snapshot with the same field.

I put this as its own Fact rather than a third visit inside the existing test. A failure should point at "cancel on fresh preferences" and not at an already long scenario. Like the other tests, it wraps its steps in Ui.Begin and Ui.End and registers the handler before calling Ui.Menu, as the header comment requires.

The exit test sets noquestions, time and minutes, then checks those plus the font after a fresh Ui.Start. It never touches teston, seconds or exclude. A save or load routine that skipped those keys would pass. I set teston to "I'll choose", seconds to "2" and exclude to true before Exit, and assert the same three values on the new form. These three are probably written by the same code that writes minutes and time, but that still has to be confirmed when the test runs. "I'll choose" is a value the combo box is known to accept, so it is a safe string to store.

The About test registers an OnTitle handler that calls the protected OnClick through reflection, then runs the menu item. It asserts nothing. If the title changed, or the window never opened, the handler would never run. Whether Ui.End reports an unused handler is probably not something to rely on. I capture the form the handler receives into a local. After Ui.End I assert that it is not null, which proves the window opened, and that Visible is false, which proves the click closed it. I check Visible rather than IsDisposed because a form shown with ShowDialog is hidden, not disposed, when it closes. Visible is false in both cases. The title string and the reflection call stay exactly as they are, only moved inside a block lambda.

I considered adding a helper for the check boxes next to Number. The lookups would still be one line each, though, and a helper used by only some of the call sites would make the file less consistent, so I use Ui.Find with the label text as the existing code does.

No production behaviour changes, and the header's description of three areas still holds. The existing Cancel assertions all stay in place; they gain companions and nothing is loosened. The new pieces pin down four things: every OK value survives a reopen, Cancel writes nothing on either a filled or a fresh dialog, all six preferences survive Exit, and the About window both opens and closes.

@@ -51,9 +51,14 @@
 			{
 				Assert.Equal("I'll choose", Ui.Find<ComboBox>(f).SelectedItem);
 				Assert.Equal(30, Number(f, "numericUpDown3").Value);
+				Assert.Equal(5, Number(f, "numericUpDown").Value);
+				Assert.True(Ui.Find<CheckBox>(f, c => c.Text == "Time the test").Checked);
+				Assert.Equal(1, Number(f, "numericUpDown2").Value);
+				Assert.True(Ui.Find<CheckBox>(f, c => c.Text == "Use this font for questions").Checked);
 				Ui.Find<ComboBox>(f).SelectedItem = "All questions";
 				Number(f, "numericUpDown").Value = 9;
 				Ui.Find<CheckBox>(f, c => c.Text == "Time the test").Checked = false;
+				Ui.Find<CheckBox>(f, c => c.Text == "Use this font for questions").Checked = false;
 				Ui.Click(f, "Cancel");
 			});
 			Ui.Menu(form, "Tools", "Test Options");
@@ -61,6 +66,47 @@
 			Assert.Equal("I'll choose", p.teston);
 			Assert.Equal(5, p.noquestions);
 			Assert.True(p.time);
+			Assert.Equal("1", p.seconds);
+			Assert.Equal("30", p.minutes);
+			Assert.True(p.exclude);
+			form.Close();
+		}
+
+		[Fact]
+		public void TestOptionsCancelOnAFreshStartKeepsEveryPreference()
+		{
+			Ui.Begin();
+			MainForm form = Ui.Start();
+			Preferences p = form.prefs;
+			var teston = p.teston;
+			var noquestions = p.noquestions;
+			var time = p.time;
+			var seconds = p.seconds;
+			var minutes = p.minutes;
+			var exclude = p.exclude;
+
+			// Every control is moved away from what it shows, so Cancel has something to discard
+			// whatever the start-up values are.
+			Ui.On<PreferencesForm>(f =>
+			{
+				ComboBox on = Ui.Find<ComboBox>(f);
+				on.SelectedItem = "I'll choose".Equals(on.SelectedItem) ? "All questions" : "I'll choose";
+				NumericUpDown count = Number(f, "numericUpDown");
+				count.Value = count.Value == 9 ? 5 : 9;
+				CheckBox timed = Ui.Find<CheckBox>(f, c => c.Text == "Time the test");
+				timed.Checked = !timed.Checked;
+				CheckBox font = Ui.Find<CheckBox>(f, c => c.Text == "Use this font for questions");
+				font.Checked = !font.Checked;
+				Ui.Click(f, "Cancel");
+			});
+			Ui.Menu(form, "Tools", "Test Options");
+			Ui.End();
+			Assert.Equal(teston, p.teston);
+			Assert.Equal(noquestions, p.noquestions);
+			Assert.Equal(time, p.time);
+			Assert.Equal(seconds, p.seconds);
+			Assert.Equal(minutes, p.minutes);
+			Assert.Equal(exclude, p.exclude);
 			form.Close();
 		}
 
@@ -72,6 +118,9 @@
 			form.prefs.noquestions = 7;
 			form.prefs.time = true;
 			form.prefs.minutes = "45";
+			form.prefs.seconds = "2";
+			form.prefs.exclude = true;
+			form.prefs.teston = "I'll choose";
 			Ui.Menu(form, "File", "Exit");
 			Assert.True(form.IsDisposed);
 
@@ -81,6 +130,9 @@
 			Assert.Equal(7, again.prefs.noquestions);
 			Assert.True(again.prefs.time);
 			Assert.Equal("45", again.prefs.minutes);
+			Assert.Equal("2", again.prefs.seconds);
+			Assert.True(again.prefs.exclude);
+			Assert.Equal("I'll choose", again.prefs.teston);
 			Assert.Equal(form.prefs.font.Name, again.prefs.font.Name);
 			Assert.Equal(form.prefs.font.Size, again.prefs.font.Size);
 			again.Close();
@@ -93,9 +145,18 @@
 			MainForm form = Ui.Start();
 			// OnClick is protected, so the test calls it through reflection to click the start
 			// window.
-			Ui.OnTitle(" About PTS [Evaluation]", f => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { EventArgs.Empty }));
+			// The window is kept so the test can check afterwards that it opened and that the
+			// click closed it.
+			Form shown = null;
+			Ui.OnTitle(" About PTS [Evaluation]", f =>
+			{
+				shown = f;
+				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { EventArgs.Empty });
+			});
 			Ui.Menu(form, "Help", "About");
 			Ui.End();
+			Assert.NotNull(shown);
+			Assert.False(shown.Visible);
 			form.Close();
 		}
 	}
